IOptimizerScanner is one flat contract. Code that only wants to hear which section is being scanned, or only deals with scanning or only with fixing, still has to depend on all of it, and any stand-in has to implement all of it. The remarks on its members are also plain comments, so editors never show them to callers.

Please make it possible to depend on section reporting, scanning or fixing separately, with each member's description available as proper documentation. Everything that uses or implements IOptimizerScanner today must keep compiling and behaving as it does.

IOptimizerScanner holds three jobs in one list. GetProblemSection is a callback through which a scanner is told the current section. LastScannedDriverName, the Scan times, the four scan methods and the four scan events describe scanning. The Fix times, StartFix, StopFix and the four fix events describe fixing. Together that is 22 members: 1 for the callback, 12 for scanning and 9 for fixing. Nothing in the type system marks where one job ends and the next begins.

The cost shows in who depends on the contract. From the rest of the program I know that BaseScanner calls just GetProblemSection on its listener, and that ScannerMain.ScanSelectedItems takes a full IOptimizerScanner under the parameter name problemSectionListener. The parameter name says what is needed, but the type asks for far more. Whoever wants to run the scanning engine with a small listener has to supply start and stop methods, six time properties and eight events that probably play no part there.

The second weakness is smaller but belongs to the same contract. Every member description is a double-slash comment, such as "Defines the scanning total time", and only the interface itself has an XML summary. An editor tooltip on ScanTotalTime therefore shows only the signature. The fact that progress events carry percentage and state sits in the interface summary, away from the two events it concerns. If the contract is to be divided so that people can pick a piece of it, each piece has to explain itself where it is used.

So I divide the interface along the seams it already has. IProblemSectionListener takes the callback, IScanOperation takes the scanning members and IFixOperation takes the fixing members. IOptimizerScanner stays as a public interface that inherits all three and declares nothing of its own. The member order hardly needs to move, because the scan members already come before the fix members, so the division falls cleanly between ScanProgressCallback and FixStartedAt.

I considered going finer, with separate contracts for times, commands and events within each phase. The present layout would allow it, but I see no consumer that clearly wants only one of those, and seven tiny interfaces would be harder to follow than three. I also considered one shared operation contract for both phases, since the times and events look parallel. That fails on the names: ScanStarted and FixStarted are different members, StartScan takes ScanSections while StartFix takes nothing, and only scanning can be paused and resumed. Renaming them to fit one shape would break existing callers.

Compatibility rests on how C# treats inherited interface members. Through a variable of type IOptimizerScanner, StartScan, ScanCompleted or FixTotalTime still resolve, because member lookup covers the base interfaces and no name occurs in two of them. OptimizerScanner declares its methods as public, and public members satisfy inherited interface members just as they satisfy direct ones, so it needs no change and also becomes usable as each narrower type. The exception would be an explicit implementation written as IOptimizerScanner.Something, which stops compiling once the member is declared in a base interface. I think there is none, but a full build has to confirm it. Reflection that lists the methods of IOptimizerScanner directly would also no longer find them, which seems unlikely to matter here.

Take a listener that should only record the name it is given, called with "Drivers". Under the present lines, a class implementing IOptimizerScanner with only GetProblemSection is rejected by the compiler for the 21 other members, so the string never reaches it until all of those are stubbed. Under the new lines, the same class implements IProblemSectionListener with that one method, compiles, and receives "Drivers". Passing an existing OptimizerScanner to ScanSelectedItems works as before, since that parameter still names IOptimizerScanner. Changing the parameter to the narrower type is a sensible next step, and it belongs in ScannerMain.

I keep the parameter name CurrentSection as it stands, since a call with named arguments through the interface would depend on it. The method name GetProblemSection is misleading, because the method returns nothing and is told something. Renaming it would break BaseScanner, so the documentation says what it really does instead.

For the documentation I keep the existing wording almost entirely and turn each comment into a summary. The two progress events additionally state that their arguments carry the percentage and the state, which is what the old interface summary says about them. LastScannedDriverName has no comment today and gets a short one that claims no more than its name does. I do not invent promises about when a time is set or which thread raises an event, because the contract does not state them.

None of this alters run-time behaviour, so most of the proof is a clean build of the whole program. A small test can still pin the shape down: a one-method listener used as IProblemSectionListener that records the string it receives, and a check that an IOptimizerScanner can be assigned to each of the three narrower types without a cast. If someone later adds a member straight to IOptimizerScanner, a reviewer should ask which of the three roles it belongs to.

@@ -5,74 +5,95 @@
 namespace ValleMex.Optimizer
 {
     /// <summary>
-    /// Contract for a scanner that reports the scan-and-fix workflow through timing properties and
-    /// events; progress events carry percentage and state via ProgressChangedEventArgs.
+    /// Contract for an object that is told which section is currently being scanned.
     /// </summary>
-    public interface IOptimizerScanner
+    public interface IProblemSectionListener
     {
+        /// <summary>Tells the listener the name of the current section</summary>
         void GetProblemSection(string CurrentSection);
+    }
         
+    /// <summary>
+    /// Contract for the scanning part of the workflow: its timing, control and events.
+    /// </summary>
+    public interface IScanOperation
+    {
+        /// <summary>Name of the last scanned driver</summary>
         string LastScannedDriverName { get; }
 
-        // Defines the scanning start time
+        /// <summary>Defines the scanning start time</summary>
         DateTime ScanStartedAt { get; }
 
-        // Defines the scanning completion time
+        /// <summary>Defines the scanning completion time</summary>
         DateTime ScanCompletedAt { get; }
 
-        // Defines the scanning total time
+        /// <summary>Defines the scanning total time</summary>
         TimeSpan ScanTotalTime { get; }
 
-        // Start the scanning
+        /// <summary>Starts the scanning</summary>
         void StartScan(ScanSections sections);
 
-        // Stops the scanning
+        /// <summary>Stops the scanning</summary>
         void StopScan();
 
-        // Pauses the scanning
+        /// <summary>Pauses the scanning</summary>
         void PauseScan();
 
-        // Resumes the scanning
+        /// <summary>Resumes the scanning</summary>
         void ResumeScan();
 
-        // Scanning has been completed
+        /// <summary>Scanning has been completed</summary>
         event EventHandler<EventArgs> ScanCompleted;
 
-        // Scanning has been stopped
+        /// <summary>Scanning has been stopped</summary>
         event EventHandler<EventArgs> ScanAborted;
 
-        // Scanning has been started
+        /// <summary>Scanning has been started</summary>
         event EventHandler<EventArgs> ScanStarted;
 
-        // Scanning goes further
+        /// <summary>Scanning goes further; the arguments carry percentage and state</summary>
         event EventHandler<ProgressChangedEventArgs> ScanProgressCallback;
+    }
 
-        // Defines the fixing start time
+    /// <summary>
+    /// Contract for the fixing part of the workflow: its timing, control and events.
+    /// </summary>
+    public interface IFixOperation
+    {
+        /// <summary>Defines the fixing start time</summary>
         DateTime FixStartedAt { get; }
 
-        // Defines the fixing completion time
+        /// <summary>Defines the fixing completion time</summary>
         DateTime FixCompletedAt { get; }
 
-        // Defines the fixing total time
+        /// <summary>Defines the fixing total time</summary>
         TimeSpan FixTotalTime { get; }
 
-        // Stops the fixing
+        /// <summary>Stops the fixing</summary>
         void StopFix();
 
-        // Starts the fixing
+        /// <summary>Starts the fixing</summary>
         void StartFix();
 
-        // Fixing has been started
+        /// <summary>Fixing has been started</summary>
         event EventHandler<EventArgs> FixStarted;
 
-        // Fixing has been completed
+        /// <summary>Fixing has been completed</summary>
         event EventHandler<EventArgs> FixCompleted;
 
-        // Fixing has been aborted
+        /// <summary>Fixing has been aborted</summary>
         event EventHandler<EventArgs> FixAborted;
 
-        // Fixing goes further
+        /// <summary>Fixing goes further; the arguments carry percentage and state</summary>
         event EventHandler<ProgressChangedEventArgs> FixProgressCallback;
+    }
+
+    /// <summary>
+    /// Contract for a scanner that covers the whole scan-and-fix workflow. Code that needs only one
+    /// part of it can depend on the matching base interface instead.
+    /// </summary>
+    public interface IOptimizerScanner : IProblemSectionListener, IScanOperation, IFixOperation
+    {
     }
 
     /// <summary>
